Every time an attribute is updated, its observers are called on the spot. Code that updates many attributes in one go therefore makes forms react to half-finished states, and to the same attribute several times. Calling code inside the assembly should be able to hold observer calls back and let them go once the whole update is done, with one call per attribute and online/offline state, in the order they first arose. Holds must nest, and an unmatched release must be an error. One failing observer must not cost the others their call. Without a hold nothing changes, and a single observer informed directly is still called immediately.

AttributeInformObservers does two things in a row: it emits the "update-observer " status line and then calls InformObservers on the attribute, passing m_DeviceInteraction. There is no condition in between, so every request to inform turns into observer calls before the method returns. For one attribute that is exactly right. For a batch it means observers run after the first attribute is finished while the others still carry their old values.

The compute functions make this easy to run into, since they end by announcing their own attribute, as the summary above the PARAM13_MEASVARMASSFLOW unit text function says: written in place, marked valid, announced. Each one is correct by itself, but none of them can know that it is one step of a larger update. That knowledge sits with whoever starts the batch, so that is where the switch has to be.

I want a pair of internal calls, one that opens a hold and one that releases it. While a hold is open, AttributeInformObservers notes the attribute and the state and returns. When the last hold is released, the noted entries go out. Values and flags are not touched by this, so code that reads an attribute during the hold still gets the current one.

The choke point is AttributeInformObservers itself. The handling code in the other parts of the class calls it with just the attribute and the state, so if the decision is made inside, none of those call sites has to change. The alternative is an extra parameter that says whether to notify, but it would have to travel through every compute function, and it still would not collapse repeated announcements into one.

An entry is the pair of attribute index and online/offline state. The state has to be part of it, because the two are announced separately and an observer may be attached to only one. I keep a queue for the order and a dictionary for the membership test. A list with a linear search would do for a handful of entries, but a batch over a large attribute set would make that search quadratic for no gain.

Take attribute A announced for idxOnline, then B for idxOnline, then A for idxOnline again. Today that gives three rounds of observer calls, A, B, A, and the first round for A runs before B is up to date. With a hold around the three, the queue receives A and B, the third announcement finds its key already present, and the release delivers A and then B. If the third announcement is for A with idxOffline instead, the key differs and three deliveries follow, which is what I want.

Nesting needs a counter and not a boolean. If an outer routine opens a hold and calls an inner one that opens its own, the depth goes to 2; the inner release brings it to 1 and delivers nothing, and the outer release brings it to 0 and delivers everything. With a boolean, the inner release would let the calls out in the middle of the outer batch. A release at depth 0 is a programming error, and I raise InvalidOperationException for it before the counter moves, so a stray call cannot drive the depth negative and upset later holds.

The new state has its own lock object. An observer callback is foreign code and may call back into this class or wait for another thread, so I never call one with the lock taken. The release lowers the depth under the lock, leaves it, and then takes the entries one at a time, entering the lock only for the moment of dequeuing. Sharing an existing lock would tie this to whatever else that lock protects, which I would rather not have to reason about.

Taking one entry at a time also settles what happens if an observer opens a hold of its own during delivery. The take step returns nothing while the depth is above 0, so the remaining entries stay queued, and the observer's release sends them out. The key leaves the dictionary together with its queue entry, before delivery, so an observer that opens a new hold and causes the same attribute to be announced again gets a fresh entry and not a silently dropped one.

Exceptions need a decision. Today an exception from the attribute's observer call leaves AttributeInformObservers and reaches whoever made the announcement. At release time the announcements may come from many unrelated attributes, so stopping at the first failure would leave the rest without their call, and those observers would keep showing old data. I deliver every entry, remember the first exception, and throw an InvalidOperationException at the end that carries it as the inner exception. Swallowing it would hide a fault that is visible now. Without a hold, the exception passes through as before.

AttributeInformOneObserver stays outside all this. The request code calls it with a specific callback alongside registering observers, and there it probably hands a fresh observer its first value. Holding that back would leave a newly opened form empty until somebody else's batch ends. If the same attribute is also in the queue, that observer is called once more at the release, which is redundant but harmless.

The hold applies to the whole instance, not to one thread. If the computation runs on a thread of its own, as the class members suggest, a hold bound to the calling thread would miss exactly the announcements the batch sets off. The price is that unrelated announcements wait as well, and that code which waits for an observer call while holding would wait in vain. I state that in the comment on the opening call. Whether any present caller waits like that inside what would become a batch still has to be checked when the first hold is put to use.

Two remarks at the mass flow unit function need care. The summary says the value is announced after being marked valid, which under a hold may be later, so it should say so. The remark on clearing taInvalid first argues that the reverse order would show observers an invalid attribute; that holds only when observers are called at once. The order itself stays as it is. The status line also keeps its place directly ahead of the observers, which means it appears at delivery and once per entry, not when the announcement is held.

Tests should pin down that without a hold an announcement reaches the observer before the call returns, and that A, B, A under a hold yields nothing until the release and then A and B once each. They should also cover the two states counting separately, an inner release delivering nothing, an unmatched release throwing, and a throwing observer on A leaving B's observer called while the release reports A's exception as the inner one. A last case registers an observer during a hold and expects its direct call immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using DeviceDriver.AttributeComputation;
@@ -86,6 +87,16 @@
 		private CComputationQueue m_ComputationQueue;
 		private CSDKModule m_SDKModule;
 		private CActionsComputation m_ActionsComputation;
+
+		//
+		// Observer notifications held back by HoldObserverNotifications().
+		// m_HoldSync guards the members below; no observer is called while it is locked.
+		private readonly object m_HoldSync = new object();
+		private int m_HoldDepth;
+		private readonly Queue<KeyValuePair<eAttributeIdx, eOnOfflineIdx>> m_HeldNotifications =
+			new Queue<KeyValuePair<eAttributeIdx, eOnOfflineIdx>>();
+		private readonly Dictionary<KeyValuePair<eAttributeIdx, eOnOfflineIdx>, bool> m_HeldKeys =
+			new Dictionary<KeyValuePair<eAttributeIdx, eOnOfflineIdx>, bool>();
 		#endregion
 
 
@@ -125,6 +136,96 @@
 					return( _uiObserverCounter );
 				}
 			}
+		}
+		#endregion
+
+
+		#region Methods for holding back observer notifications
+
+		/// <summary>
+		/// Hold back observer notifications until ReleaseObserverNotifications() is called.
+		/// Attribute values and flags still change at once. Holds may be nested; each one needs
+		/// its own release, best placed in a finally block. A hold applies to all threads, so do
+		/// not wait for an observer call while it is open.
+		/// </summary>
+		internal void HoldObserverNotifications()
+		{
+			lock ( m_HoldSync )
+			{
+				m_HoldDepth++;
+			}
+		}
+
+		/// <summary>
+		/// End one hold. The end of the last hold delivers each held notification once, in the
+		/// order of first arrival. If observers throw, the rest are still delivered and the first
+		/// exception is then reported as inner exception.
+		/// </summary>
+		internal void ReleaseObserverNotifications()
+		{
+			lock ( m_HoldSync )
+			{
+				if ( m_HoldDepth == 0 )
+					throw new InvalidOperationException("ReleaseObserverNotifications() without HoldObserverNotifications()");
+				m_HoldDepth--;
+			}
+
+			Exception firstError = null;
+			KeyValuePair<eAttributeIdx, eOnOfflineIdx> held;
+			while ( TakeHeldNotification( out held ) )
+			{
+				try
+				{
+					DeliverNotification( held.Key, held.Value );
+				}
+				catch ( Exception ex )
+				{
+					if ( firstError == null )
+						firstError = ex;
+				}
+			}
+			if ( firstError != null )
+				throw new InvalidOperationException("An observer failed during delivery of held notifications", firstError);
+		}
+
+		// Note the notification if a hold is open; returns false if it has to be delivered now
+		private bool TryHoldNotification( eAttributeIdx attr, eOnOfflineIdx OnOffl )
+		{
+			lock ( m_HoldSync )
+			{
+				if ( m_HoldDepth == 0 )
+					return( false );
+				KeyValuePair<eAttributeIdx, eOnOfflineIdx> key =
+					new KeyValuePair<eAttributeIdx, eOnOfflineIdx>( attr, OnOffl );
+				if ( !m_HeldKeys.ContainsKey( key ) )
+				{
+					m_HeldKeys.Add( key, true );
+					m_HeldNotifications.Enqueue( key );
+				}
+				return( true );
+			}
+		}
+
+		// Take the oldest held notification; returns false if there is none or a hold is open
+		private bool TakeHeldNotification( out KeyValuePair<eAttributeIdx, eOnOfflineIdx> held )
+		{
+			lock ( m_HoldSync )
+			{
+				held = default( KeyValuePair<eAttributeIdx, eOnOfflineIdx> );
+				if ( m_HoldDepth > 0 || m_HeldNotifications.Count == 0 )
+					return( false );
+				held = m_HeldNotifications.Dequeue();
+				m_HeldKeys.Remove( held );
+				return( true );
+			}
+		}
+
+		private void DeliverNotification( eAttributeIdx attr, eOnOfflineIdx OnOffl )
+		{
+			EmitAttributeStatus(attr, OnOffl, "update-observer ");
+			// The status line is emitted before any observer runs, so it is written even if an
+			// observer callback throws.
+			Attribute[(int)attr].InformObservers( OnOffl, attr, m_DeviceInteraction );
 		}
 		#endregion
 
@@ -228,10 +329,9 @@
 			eOnOfflineIdx OnOffl )
 		{
 			if( isDebugEnabled ) log.Debug("AttributeInformObservers(" + attr + ", " + OnOffl + ")");
-			EmitAttributeStatus(attr, OnOffl, "update-observer ");
-			// The status line is emitted before any observer runs, so it is written even if an
-			// observer callback throws.
-			Attribute[(int)attr].InformObservers( OnOffl, attr, m_DeviceInteraction );
+			// While a hold is open, the notification is only noted and goes out at its release.
+			if( !TryHoldNotification( attr, OnOffl ) )
+				DeliverNotification( attr, OnOffl );
 			if( isDebugEnabled ) log.Debug("AttributeInformObservers(): return()");
 		}
 
@@ -247,7 +347,8 @@
 			EmitAttributeStatus(attr, OnOffl, "update-observer ");
 			Attribute[(int)attr].InformOneObserver( callback, OnOffl, attr, m_DeviceInteraction );
 			// Only the given callback is notified, not the whole observer list. The status line is
-			// still emitted first.
+			// still emitted first. This call is never held back, even while
+			// HoldObserverNotifications() is in effect.
 			if( isDebugEnabled ) log.Debug("AttributeInformObservers(): return()");
 		}
 
@@ -527,7 +628,8 @@
 		/// <summary>
 		/// Computes the unit text id for the measured mass flow value from the configured system
 		/// mass flow unit. The value is written in place into the attribute's CAttrValueStringId,
-		/// then marked valid, then announced to observers.
+		/// then marked valid, then announced to observers (at once, or at the release of an open
+		/// hold).
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM13_MEASVARMASSFLOW_cil_constant_unit_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)	
 		{	
@@ -571,7 +673,7 @@
 			}	
 			// Clear taInvalid before informing observers. An observer that reads the flags from
 			// its callback then sees the new value as valid; if the order were reversed, it would
-			// still see the attribute as invalid.
+			// still see the attribute as invalid whenever observers are informed at once.
 			me.AttributeDelFlags( attr, idx, tAttributeFlags.taInvalid );	// Attribute value is valid again	
 			// trigger all attribute observers
 			me.AttributeInformObservers( attr, idx );
